BullsPower accepts a list of lines in Calculation, but only the first one is computed properly. The warm-up zeros of every line go to the first line's series, the starting candle is also taken from the first line, and all lines share one stored average. A second line therefore ends up short, with its values against the wrong candles, and may use an average built for another period. Each line should get its own result, aligned to the candles and based on its own period and shift. Results for a single line must stay as they are.

Calculation takes a list of SettingLines and walks through it, so its shape promises that any number of lines works. Inside the loop, though, three things belong to the first line or to the whole indicator rather than to the line in hand: the starting index, the series that receives the warm-up zeros, and the ma1 list that receives the average. With one line these all coincide and nothing goes wrong. With two, the second line is calculated partly from the first line's state.

The clearest fault is in the warm-up branch. For an index below period minus one, the code checks settingIndicators[0].PriceSeriesSource and appends 0.0 there, while the other branch appends or overwrites in line.PriceSeriesSource. When the second line is handled, the first line's series is normally long enough already, so no zero is appended anywhere. The second line's series stays empty until the first real value arrives, and that value lands at index 0.

Take five candles and two lines, both with period 3 and shift 0. Say the highs at indexes 2, 3 and 4 are 105, 108 and 107, and the average there is 100, 102 and 103. The first line gets 0, 0, 5, 6, 4. Even if the loop for the second line starts at index 0, the present code gives it just 5, 6, 4: three entries for five candles, with the value for candle 2 drawn at candle 0. Under the new lines both series hold 0, 0, 5, 6, 4.

The short series does not repair itself later. The test for appending is whether Count minus one is below i. With three entries in the second series, that holds for i equal to 4, so the next call that visits candle 4 appends 4 again instead of overwriting the existing entry. The second line then collects repeated values for the same candle. Once it is padded correctly, the same test picks the overwrite, because index 4 already exists.

The starting index makes matters worse. It comes from ParamIndicators.AddShift, called with the first line's series and the first line's shift. I infer from the name and the arguments that AddShift steps back a little from the end of the series it is given, so that only recent candles are redone; that still has to be checked. If so, by the time the second line is reached the first series is full, and the second line probably gets only its last few candles. Passing the line's own series and shift settles this whichever way AddShift counts.

The third shared item is ma1. Every line hands the same list to ParamIndicators.Ema, along with its own period and shift. Since the list is kept until Clear, Ema presumably extends what it finds rather than starting over. A line with period 3 after one with period 13 would then read an average mostly built for 13, and on the next call the first line would find entries touched by the second. I can't state the exact numbers without Ema's body, but one list can't hold two different averages.

The smallest repair would be to replace settingIndicators[0] with line in the loop and leave ma1 alone. That fixes the alignment but leaves the mixed averages, which is arguably worse: the histogram would look right and carry wrong values. Calling ma1.Clear() at the start of each line would separate the averages too, but every call would then rebuild the average for the whole history, and the field is evidently there to avoid that. So I want one stored average per line.

For the storage I choose a list of lists ordered by the line's position. A dictionary keyed by the SettingLines object is the obvious alternative, but it relies on how that class defines equality, and its entries would outlive lines that are no longer passed. Keying by period and shift is tempting as well, yet it brings in a rule about sharing between lines that nobody needs. Position is simple and, for the first line, amounts to exactly what ma1 is today.

The cost of going by position is that a line has to keep its place between two calls. If someone reorders the lines or changes a period without calling Clear, the stored average no longer matches. That limit isn't new: the single ma1 list also goes stale when the period changes. I write the condition into the field's summary rather than adding detection, because resetting on a changed period would be a separate change in behaviour.

Creating the lists needs little code. The loop runs over positions from zero upward, so when a line is reached the outer list either already has an entry for it or is exactly one short, and a single Add is enough. A later call with fewer lines leaves the extra averages untouched, and a call with more lines adds the missing ones. An empty settings list still does nothing, since the loop body never runs. Clear now drops all the averages at once, so the next call starts each line afresh.

I also move the writing loop into its own private method, WriteBullsPower, which receives one line, the candle series, that line's average and the period. The point is not tidiness alone. The fault came from the loop being able to reach settingIndicators[0], and in the separate method there is no settings list to reach. Both branches work on a single local series, so the padding and the values can't drift apart again.

For a single line nothing changes. Position 0 is the only position, settingIndicators[0] and line are the same object, and averagesByLine[0] plays the part of ma1. AddShift still gets 2, the same series and the same shift, and Ema gets the same arguments. The warm-up rule also stays: a zero is appended only where the series is still shorter, and an existing entry below period minus one is not overwritten. The backend test suite calls Calculation on a fresh indicator with a list of one line, so it should see the same output.

A new test should pass two lines with different periods over one candle series and compare each with the result of a fresh indicator given only that line. That pins down length, alignment and average together without repeating the formula. The second line should also be checked for exactly period minus one leading zeros when its shift is 0. Running Calculation twice on the same candles should leave both series at the same length, which catches the repeated appends. Swapping the order of the two lines on a new indicator should simply swap the results.

The comments need to follow. The opening description names ma1 and speaks of one average whose length bounds the output loop, and the comment above the loop says that zeros go to the first line's series; neither will be true. The parameter text for settingIndicators says only that these are the indicator's parameters, so I add that each line is calculated by its own period and shift and written to its own series. The signature of Calculation stays as it is, so no caller has to change.

@@ -1,9 +1,10 @@
 /*
  * Draws a Bulls Power histogram: Init creates one line with a Period parameter of 13. For each
- * candle, Calculation writes the high minus an exponential moving average of the close. The
- * average comes from ParamIndicators.Ema into the private ma1 list, whose length sets how far the
- * output loop runs; Clear empties it. Candles before the average covers a full period get 0
- * instead of a value.
+ * candle, Calculation writes the high minus an exponential moving average of the close. Every
+ * line passed to Calculation is worked out on its own: ParamIndicators.Ema fills one average per
+ * line, held in the private averagesByLine list by the line's position, and the length of that
+ * average sets how far the line's output loop runs. Clear drops all the averages. Candles before
+ * a line's average covers a full period get 0 in that line instead of a value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
 public class IndiBullsPower : AbstractIndicators, ISerializable
 {
 	/// <summary>
-	/// Exponential average of the close by candle index, filled by ParamIndicators.Ema and kept
-	/// until Clear.
+	/// Exponential averages of the close, one list per line, ordered like the lines passed to
+	/// Calculation. Each inner list goes by candle index, is filled by ParamIndicators.Ema and is
+	/// kept until Clear, so a line must hold its position between two calls of Calculation.
 	/// </summary>
-	private List<double> ma1 = new();
+	private List<List<double>> averagesByLine = new();
 	public IndiBullsPower() { }
 
 	/// <summary>
@@ -88,13 +90,14 @@
 	/// <summary>
 	/// Очистить индикатор от информации
 	/// </summary>
-	public override void Clear() => ma1.Clear();
+	public override void Clear() => averagesByLine.Clear();
 
 	/// <summary>
 	/// Выполнить расчет по индикатору
 	/// </summary>
 	/// <param name="seriesPrice">Серия цен</param>
-	/// <param name="settingIndicators">Параметры индикатора</param>
+	/// <param name="settingIndicators">Параметры индикатора. Каждая линия рассчитывается по своему
+	/// периоду и сдвигу и записывается в свою серию</param>
 	public override void Calculation(ICandlesSeries seriesPrice,
 		List<SettingLines>? settingIndicators)
 	{
@@ -102,10 +105,17 @@
 		settingIndicators ??= LinesIndicators;
 
 		// Each index at or past period−1 gets high − EMA(close), for example high 105 against an
-		// EMA of 100 gives +5. Lower indexes get 0, appended to the first line's series only where
-		// that series is still shorter.
-		foreach (var line in settingIndicators)
+		// EMA of 100 gives +5. Lower indexes get 0, appended to the line's own series only where
+		// that series is still shorter. Each line has its own average, found by its position in
+		// the list.
+		for (int lineIndex = 0; lineIndex < settingIndicators.Count; lineIndex++)
 		{
+			SettingLines line = settingIndicators[lineIndex];
+			// Positions go up by one, so at most one average is missing here.
+			if (averagesByLine.Count <= lineIndex)
+				averagesByLine.Add(new List<double>());
+			List<double> average = averagesByLine[lineIndex];
+
 			// The candle series' close list is the source for the exponential average.
 			List<double> emaSeries = seriesPrice.CloseSeries;
 
@@ -114,30 +124,39 @@
 			int period = Convert.ToInt32(line.LineParam.First(a =>
 				a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value);
 			// Расчитать ЕМА
-			ParamIndicators.Ema(emaSeries, period, ma1, line.Shift);
+			ParamIndicators.Ema(emaSeries, period, average, line.Shift);
 			// Расчитать линию индикатора
-			for (int i = ParamIndicators.AddShift(2, settingIndicators[0].PriceSeriesSource,
-				     settingIndicators[0].Shift);
-			     i < ma1.Count; i++)
+			WriteBullsPower(line, seriesPrice, average, period);
+		}
+	}
+
+	/// <summary>
+	/// Записать значения одной линии в ее собственную серию
+	/// </summary>
+	/// <param name="line">Линия, в серию которой идет запись</param>
+	/// <param name="seriesPrice">Серия цен</param>
+	/// <param name="average">ЕМА, рассчитанная для этой линии</param>
+	/// <param name="period">Период этой линии</param>
+	private static void WriteBullsPower(SettingLines line, ICandlesSeries seriesPrice,
+		List<double> average, int period)
+	{
+		// The zeros and the values go to the same series, so its indexes stay candle indexes.
+		var series = line.PriceSeriesSource;
+		for (int i = ParamIndicators.AddShift(2, series, line.Shift); i < average.Count; i++)
+		{
+			if (i < period - 1)
 			{
-				//рассчитать линию
-
-				if (i < period - 1)
-				{
-					//Добавить 0
-					if (settingIndicators[0].PriceSeriesSource.Count - 1 < i)
-						settingIndicators[0].PriceSeriesSource.Add(0.0d);
-				}
+				//Добавить 0
+				if (series.Count - 1 < i)
+					series.Add(0.0d);
+			}
+			else
+			{
+				//Добавить значение
+				if (series.Count - 1 < i)
+					series.Add(seriesPrice.HighSeries[i] - average[i]);
 				else
-				{
-					//Добавить значение
-					if (line.PriceSeriesSource.Count - 1 < i)
-						line.PriceSeriesSource.Add(
-							seriesPrice.HighSeries[i] - ma1[i]);
-					else
-						line.PriceSeriesSource[i] =
-							seriesPrice.HighSeries[i] - ma1[i];
-				}
+					series[i] = seriesPrice.HighSeries[i] - average[i];
 			}
 		}
 	}
